Home and End barely work in the application menu. They only act when focus is on a direct child of the left pane. Inside a left-pane group, in the right pane or in the bottom row they are swallowed and nothing happens, and End stops at a trailing group's first entry. Home and End should go to the first and last entry of whichever pane has focus, staying among the sub items when one is focused. With nothing focused, or focus outside the panes, they should cover the whole menu. A focused hosted control should keep both keys, as it keeps Up and Down.

Home and End both reach their methods from OnKeyDown, which marks the key handled whatever the method does. So when SelectFirst or SelectLast decides not to act, the user presses a key, nothing moves, and nothing else gets a chance at the key either. That makes the gaps in those two methods worse than they look.

The gaps come from one test. Both methods return at once when FocusedElement is null, and then continue only if the Children of LeftPane contain the focused element. A right-pane row or a bottom button is not in that collection. Neither is an entry inside a RibbonGroup2 in the left pane, because the group is the direct child and the entry sits one level further down. All of these silently fail the test.

The destination is also wrong in places. SelectLast takes the last child of the left pane and, if that is a group, focuses Children[0] of the group, which is its first entry and not its last. Both methods read the pane's children directly, so they never ask whether the chosen child is visible or enabled, and if that child is of some type they do not know, they do nothing.

A concrete left pane shows this. Suppose it holds a plain button followed by a group of two, so that navigableItems has entries 0, 1 and 2 for it and leftCount is 3. With focus on the button, End today lands on entry 1, the first in the group. With focus on entry 2, Home does nothing. Under the new code End from the button lands on entry 2, and Home from entry 2 lands on entry 0.

I want the jump to rest on navigableItems instead of the pane's element tree. The list is already flat, with the left entries first, the right entries next and the bottom entries last, and leftCount and rightCount mark the borders. A pane's first and last entries are then just the ends of an index range, and groups need no special handling. It also means that Home and End choose from the same entries that the vertical arrows step through, so the two ways of moving cannot disagree about what is reachable.

The alternative is to keep the present methods and add a branch for each pane and each kind of child. That would repeat the type tests for buttons, drop-downs, menu items and groups several times over, and every branch would need its own rule for skipping entries that cannot be used. The range approach needs one small lookup for the pane and one loop for the edge, and both keys share them.

For the pane I do not build on GetGroup. It answers Outside for bottom entries, and as far as I can tell also for elements that are in no list, while I need to tell those two apart. Working from the index keeps them distinct: an index at or beyond leftCount plus rightCount is the bottom pane, and a negative one means that the element is not listed. With leftCount 3 and rightCount 4, a focused row at index 5 gives the range 3 up to but not including 7. Home then goes to entry 3 and End to entry 6, where today neither key moves anything.

Sub items of right-pane rows need care, since they are not in navigableItems themselves. When the focused element's Parent is a MenuListItem, I use the parent row's index to find the pane and remember that focus is on a sub item. The loop then looks for the first row from the relevant end that has a focusable child, and focuses that child. If the first right-pane row has no such child, Home passes over it and takes the next row that does. Jumping to the row itself would be simpler, but it would throw the user out of the column, while SelectNextItem and SelectPreviousItem already try the neighbouring row's flagged child first.

That search for a flagged child already stands as the same loop in MoveToRightPane, SelectNextItem and SelectPreviousItem. A fourth copy for Home and End would be one too many, so I give the search a single home and let all four use it. The results in the three existing places stay as they are: each takes the first child that carries NavigableChildFlag. When there is none, MoveToRightPane keeps the row as its target, and the other two carry on with the parent row as before.

Nothing focused is a case that the old code refuses outright. With an index of -1 the range becomes the whole list, so Home goes to the first entry of the menu and End to the last. An empty list gives the range 0 to 0 and the loop never runs, so there is no risk of reading a missing entry. Focus can also arrive from outside the navigator, because the combo box element calls FocusItem with itself. If such an element is neither listed nor a child of a listed row, it is treated like no focus, which I prefer to a key that appears dead.

Widening the reach of the two keys brings a new danger. CanMoveVertically returns false when a checked left-pane menu item hosts a control that contains the input focus, so that Up and Down stay with that control. Today Home and End skip this check. Once they also act with nothing focused, pressing Home while typing in a hosted text field could move the menu highlight instead of the caret. I therefore put both keys behind the same check.

In that hosted case the key is now left unhandled, where today it is always marked handled. This is a deliberate change that a user of hosted controls would notice. In every other case Handled is still set to true, even if the jump finds no target, so Home and End do not start leaking to whatever else listens for keys. The comments on OnKeyDown and CanMoveVertically have to mention this, because the latter speaks only of Up and Down.

The actual move still goes through the FocusedElement setter, and I see no reason to touch it. I expect it to scroll the target into view and move the highlight as it does for the other keys, but a menu long enough to scroll deserves a manual try, since Home and End cover longer distances than a single arrow step. If the focused entry already is the edge, the same value is assigned again, which is probably a no-op.

Tests should pin down each pane: Home and End from a left button, from inside a group, from a right row and from a bottom button, each ending on the edge of its own pane. A menu ending in a two-entry group should show End reaching the second one. Further cases are a sub item where the first or last row lacks a focusable child, an empty menu, no focus at all, and a hosted control with input focus, where Handled must stay false and the focused item must not change. Up, Down, and the step into sub items should be checked once more, because their child lookup now runs through shared code.

@@ -4,7 +4,8 @@
  * with counts marking where each pane starts. Flagged children of right-pane rows go into a
  * separate list. It hooks the BottomMargin event on these items, and on hide removes the handler
  * from items in the main list. Arrow, Home, End, Enter and mnemonic keys move one focused item
- * through these lists. The highlight is drawn by setting hot state quietly, and the Restoring and
+ * through these lists; Home and End stay within the focused pane. The highlight is drawn by
+ * setting hot state quietly, and the Restoring and
  * scrolledIntoView flags stop hot changes caused by its own highlighting or scrolling from moving
  * focus.
  */
@@ -299,7 +300,8 @@
 		}
 		/// <summary>
 		/// Keys are processed only when the base did not handle them and no child popup is open.
-		/// Left and Right swap meaning in right-to-left layout.
+		/// Left and Right swap meaning in right-to-left layout. Up, Down, Home and End are left
+		/// unhandled while a hosted control has focus.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs a)
 		{
@@ -371,12 +373,18 @@
 					}
 					break;
 				case Keys.Home:
-					SelectFirst();
-					a.Handled = true;
+					if (CanMoveVertically())
+					{
+						SelectFirst();
+						a.Handled = true;
+					}
 					break;
 				case Keys.End:
-					SelectLast();
-					a.Handled = true;
+					if (CanMoveVertically())
+					{
+						SelectLast();
+						a.Handled = true;
+					}
 					break;
 				}
 			}
@@ -399,8 +407,8 @@
 		}
 
 		/// <summary>
-		/// Returns false when a checked left-pane menu item hosts a control that has focus, so Up
-		/// and Down stay with that control.
+		/// Returns false when a checked left-pane menu item hosts a control that has focus, so Up,
+		/// Down, Home and End stay with that control.
 		/// </summary>
 		private bool CanMoveVertically()
 		{
@@ -504,6 +512,67 @@
 			return ElementGroup.Outside;
 		}
 
+		/// <summary>
+		/// Index in navigableItems of the focused item, or of its parent row when a sub item has
+		/// focus. Returns -1 when nothing is focused or the focused item is not listed.
+		/// </summary>
+		private int GetFocusedIndex(out bool inSubItem)
+		{
+			Element element = FocusedElement as Element;
+			inSubItem = false;
+			if (element != null && element.Parent is MenuListItem)
+			{
+				element = element.Parent;
+				inSubItem = true;
+			}
+			int index = navigableItems.IndexOf(element as IRibbonElementHolder);
+			if (index < 0)
+			{
+				inSubItem = false;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Gives the navigableItems range of the pane holding index; end is exclusive. With
+		/// leftCount 3 and rightCount 4, index 1 gives 0 to 3 and index 5 gives 3 to 7. A negative
+		/// index gives the whole list.
+		/// </summary>
+		private void GetPaneRange(int index, out int start, out int end)
+		{
+			start = 0;
+			end = navigableItems.Count;
+			if (index >= leftCount + rightCount)
+			{
+				start = leftCount + rightCount;
+			}
+			else if (index >= leftCount)
+			{
+				start = leftCount;
+				end = leftCount + rightCount;
+			}
+			else if (index >= 0)
+			{
+				end = leftCount;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first child of a right-pane row that can take keyboard focus, or null when
+		/// the row has none.
+		/// </summary>
+		private Element FindSubItem(Element row)
+		{
+			foreach (RibbonElement child in (System.Collections.ArrayList)row.Children)
+			{
+				if (((Element)child).GetFlags(NavigableChildFlag))
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
 		private void MoveInBottomPane(int a)
 		{
 			// Index relative to the bottom pane, then wrapped: with 3 bottom items, 2 + 1 gives 0
@@ -542,14 +611,7 @@
 				}
 				if (enterSubItems && element is MenuListItem)
 				{
-					foreach (RibbonElement item in (System.Collections.ArrayList)element.Children)
-					{
-						if (((Element)item).GetFlags(NavigableChildFlag))
-						{
-							element = item;
-							break;
-						}
-					}
+					element = FindSubItem(element) ?? element;
 				}
 				break;
 			}
@@ -711,52 +773,39 @@
 			return result;
 		}
 
-		/// <summary>
-		/// Acts only when focus is a direct child of the left pane. If the first child is a group,
-		/// its first child is focused.
-		/// </summary>
 		private void SelectFirst()
 		{
-			if (FocusedElement == null)
-			{
-				return;
-			}
-			if (((System.Collections.ArrayList)((Element)menuPanel.LeftPane).Children).Contains(FocusedElement))
-			{
-				Element element = ((Element)menuPanel.LeftPane).Children[0];
-				if (element is RibbonButtonElement || element is DropDownElementBase || element is RibbonMenuItemButton)
+			SelectPaneEdge(false);
+		}
+
+		private void SelectLast()
+		{
+			SelectPaneEdge(true);
+		}
+
+		/// <summary>
+		/// Focuses the first or last item of the focused pane, or of the whole list when no listed
+		/// item has focus. From a sub item, rows without a focusable child are passed over and the
+		/// child of the outermost remaining row is focused.
+		/// </summary>
+		private void SelectPaneEdge(bool last)
+		{
+			bool inSubItem;
+			int start;
+			int end;
+			GetPaneRange(GetFocusedIndex(out inSubItem), out start, out end);
+			int step = (last ? (-1) : 1);
+			for (int i = (last ? (end - 1) : start); i >= start && i < end; i += step)
+			{
+				Element element = navigableItems[i] as Element;
+				if (inSubItem)
+				{
+					element = FindSubItem(element);
+				}
+				if (element != null)
 				{
 					FocusedElement = element;
 					return;
-				}
-				if (element is RibbonGroup2)
-				{
-					RibbonGroup2 group = element as RibbonGroup2;
-					FocusedElement = ((Element)group).Children[0];
-				}
-			}
-		}
-
-		private void SelectLast()
-		{
-			if (FocusedElement == null)
-			{
-				return;
-			}
-			// If the last left-pane child is a group, that group's first child is focused.
-			if (((System.Collections.ArrayList)((Element)menuPanel.LeftPane).Children).Contains(FocusedElement))
-			{
-				int count = ((System.Collections.ArrayList)((Element)menuPanel.LeftPane).Children).Count;
-				Element element = ((Element)menuPanel.LeftPane).Children[count - 1];
-				if (element is RibbonButtonElement || element is DropDownElementBase || element is RibbonMenuItemButton)
-				{
-					FocusedElement = element;
-					return;
-				}
-				if (element is RibbonGroup2)
-				{
-					RibbonGroup2 group = element as RibbonGroup2;
-					FocusedElement = ((Element)group).Children[0];
 				}
 			}
 		}
@@ -783,13 +832,11 @@
 				int parentIndex = navigableItems.IndexOf(element.Parent as IRibbonElementHolder);
 				if (parentIndex < leftCount + rightCount - 1)
 				{
-					foreach (RibbonElement item in (System.Collections.ArrayList)((Element)navigableItems[parentIndex + 1]).Children)
-					{
-						if (((Element)item).GetFlags(NavigableChildFlag))
-						{
-							FocusedElement = item;
-							return;
-						}
+					Element child = FindSubItem((Element)navigableItems[parentIndex + 1]);
+					if (child != null)
+					{
+						FocusedElement = child;
+						return;
 					}
 				}
 				element = element.Parent;
@@ -824,13 +871,11 @@
 				int parentIndex = navigableItems.IndexOf(element.Parent as IRibbonElementHolder);
 				if (parentIndex > leftCount)
 				{
-					foreach (RibbonElement item in (System.Collections.ArrayList)((Element)navigableItems[parentIndex - 1]).Children)
-					{
-						if (((Element)item).GetFlags(NavigableChildFlag))
-						{
-							FocusedElement = item;
-							return;
-						}
+					Element child = FindSubItem((Element)navigableItems[parentIndex - 1]);
+					if (child != null)
+					{
+						FocusedElement = child;
+						return;
 					}
 				}
 				element = element.Parent;
